The rule for when a video has no usable source is written out separately in validation and in XAML export, so the two can drift apart. State it once so both always agree on which videos lack a source. Error messages and exported XAML must stay exactly as they are.

Validate adds an error in two cases: SourceType is File and Resource is null, or SourceType is MediaUri and Url is null or blank. ToXaml tests the same two cases again in its own form, one folded into a larger condition on the resource path and the other as a separate early return. Nothing ties these together. If someone tightens the rule in one of the two methods alone, a control can be reported as broken and still be exported, or be dropped from the output without an error.

I want one private check, IsSourceMissing, that holds exactly the two shared cases, with both methods calling it. It is tempting to fold the path conditions in as well, so that ToXaml has a single test, but Validate does not flag a resource whose path is null or starts with "pack:". Moving those into the shared check would produce new validation errors. They therefore stay in ToXaml as an export-only condition. I make the check a method rather than a property because it is an internal question about the control, not part of its data.

The order in ToXaml matters. The shared check has to come first, because it returns for a File source with a null Resource, and that is what makes it safe for the path condition to read Resource.Path without its own null test. Both early returns still happen before WriteStartElement, so a skipped control leaves the writer untouched.

Take a MediaUri source with Url set to "  ": today Validate adds the error and ToXaml returns early, and both still do so through IsSourceMissing. A File source whose resource path is "pack:clip" adds no error from this check today and is not exported, and that stays true. Tests should pin down those two inputs, a File source with a null Resource, and a File source whose resource has a null Path, which is skipped on export without this error.

@@ -199,14 +199,17 @@
         {
             base.Validate(messages);
 
-            // Only two cases fail: a File source with no resource, and a MediaUri source with a
-            // null or blank URL. Any other source type passes without an error here.
-            if (((Resource == null) && (SourceType == Obdenix.Controls.VideoSourceTypes.File))
-            || (string.IsNullOrWhiteSpace(Url) && (SourceType == Obdenix.Controls.VideoSourceTypes.MediaUri)))
+            if (IsSourceMissing())
             {
                 messages.AddError(ResourcesHelper.GetValue("Videolnfo_SourcePropertyMustBeDefinedForVideo_"));
             }
         }
+
+        // Only two cases count as missing: a File source with no resource, and a MediaUri source
+        // with a null or blank URL. Any other source type is never missing its source.
+        private bool IsSourceMissing() =>
+            (SourceType == Obdenix.Controls.VideoSourceTypes.File && Resource == null)
+            || (SourceType == Obdenix.Controls.VideoSourceTypes.MediaUri && string.IsNullOrWhiteSpace(Url));
 
         public override IList GetPropertiesForGrid(bool isDragging = false)
         {
@@ -235,19 +238,18 @@
 
         public override void ToXaml(XmlTextWriter writer)
         {
+            // A control lacking its source is left out of the XAML rather than written empty.
+            if (IsSourceMissing())
+                return;
+
             if (SourceType == Obdenix.Controls.VideoSourceTypes.File)
             {
-                // A file source with no resource, no path or a path beginning with "pack:"
+                // A file source whose resource has no path or a path beginning with "pack:"
                 // produces no element at all. Validate does not flag the "pack:" case, so such a
                 // control passes validation but is not exported.
-                if (Resource == null || Resource.Path == null || Resource.Path.StartsWith("pack:"))
+                if (Resource.Path == null || Resource.Path.StartsWith("pack:"))
                     return;
             }
-
-            // A MediaUri source with a blank URL is likewise left out of the XAML entirely rather
-            // than written empty.
-            if (SourceType == Obdenix.Controls.VideoSourceTypes.MediaUri && string.IsNullOrWhiteSpace(Url))            
-                return;
 
             writer.WriteStartElement("controls:ObdenixVideo");
             base.ToXaml(writer);
